On the 1% donation page, the detailed purpose should follow the organisation card the user picks. Today that only half works. The picker that changes the organisation when the main card is hidden ignores the chosen card's purpose. The picker behind btnFind fills the purpose in, but if the user then switches to a card without one, the first organisation's purpose stays and goes out with the second one's KRS. Both pickers should apply a card's purpose, and drop it again when the next card has none. A purpose the user has entered or changed must never be lost.

The page has two handlers that open OppCardsForm, and they treat the result differently. KrsControl_ChangeOppClick passes the card's Krs to krsControl and stops there, so the card's CelSzczegolowy is never looked at. btnFind_Click writes the Krs into txtCustomKrs and then overwrites the text of cbCelSzczegolowy, but only when the card has a purpose of its own. Neither handler keeps any record of where the current purpose came from, and that is the root of both gaps.

Take a user whose combo holds "rehabilitacja" and who presses btnFind. Card A carries "schronisko", so the combo now reads "schronisko". The user changes their mind and picks card B, whose purpose is empty. Today the condition fails and "schronisko" stays next to card B's KRS, although it was only ever meant for card A. With the new behaviour the combo goes back to "rehabilitacja". On the other path, with the card hidden, picking card A today leaves "rehabilitacja" in place; afterwards it gives "schronisko", just as btnFind does.

Copying the existing condition into the first handler would be the smallest step, but it would spread the leftover problem to a second path. Clearing the combo whenever a card has no purpose is also wrong, because it would throw away what the user had chosen before opening the picker. So I want one shared method for both handlers and two remembered strings: the purpose that came from a card, and the one that stood there before it.

The method works in two steps. First it takes back the previous card's purpose, but only if the combo still shows exactly that text. If the user has typed or selected something else since, the text no longer matches and is left alone as the user's own. Then, if the new card has a purpose, the method remembers the current text and applies the new one. Because the old purpose is undone first, going from card A to a card C with "stypendia" remembers "rehabilitacja" and not "schronisko", so a later card without a purpose still returns to the user's wording.

The combo can probably run as a fixed list as well as an editable one, and a fixed list does not accept text that is missing from its items. For that reason I read the text back after setting it and do not assume the card's value was taken. If it was refused, the remembered text equals the earlier one and the later restore changes nothing. An empty earlier value needs separate care: assigning empty text does not deselect an item in a fixed list, so I reset SelectedIndex to -1 before assigning the text.

There is one interaction between the two pickers. JedenProcent takes a non-empty txtCustomKrs before it considers krsControl. If both are in use, a card chosen through krsControl does not decide the KRS while a custom one is present, so its purpose should not be applied either, or the page would pair one organisation's number with another's purpose. The krsControl handler therefore touches the purpose only when txtCustomKrs is empty. krsControl itself is still updated in every case, as now.

For anyone who picks a single card through btnFind the outcome is the same as today: a purpose on the card replaces the text, and a card without one leaves it. OppWizardStep refers to this page only as typeof(A_OPP), so keeping the new state and method private leaves it unaffected. The comments in both handlers do have to change, since one says that only krsControl is updated and the other that the current purpose stays.

A test should pin down the sequence of a card with a purpose followed by one without, on each path, and the same sequence with the combo changed by hand in between, where the manual text must survive. It should also cover two cards with purposes followed by one without, a fixed list that lacks the card's purpose, an initially empty combo, and a krsControl choice made while txtCustomKrs is filled.

@@ -26,6 +26,16 @@
     public partial class A_OPP : WizardPageView
     {
         /// <summary>
+        /// The purpose put into the combo by the last chosen card; null when no card supplied one.
+        /// </summary>
+        private string celZKarty = null;
+
+        /// <summary>
+        /// The purpose that stood in the combo before the card's one replaced it.
+        /// </summary>
+        private string celPrzedKarta = null;
+
+        /// <summary>
         /// Builds a new object on each read. The KRS comes from the first source that applies: a
         /// non-empty txtCustomKrs, then krsControl when the card is hidden, otherwise the card's
         /// txtKrs.
@@ -226,6 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the purpose follow the chosen card. The previous card's purpose is taken back first,
+        /// unless the user has changed it since; then the new card's purpose, if any, is applied.
+        /// </summary>
+        private void UstawCelZKarty(string cel)
+        {
+            if (this.celZKarty != null && this.cbCelSzczegolowy.Text == this.celZKarty)
+            {
+                // Empty text alone does not deselect an item in a DropDownList.
+                if (String.IsNullOrEmpty(this.celPrzedKarta))
+                    this.cbCelSzczegolowy.SelectedIndex = -1;
+
+                this.cbCelSzczegolowy.Text = this.celPrzedKarta;
+            }
+            this.celZKarty = null;
+
+            if (!String.IsNullOrEmpty(cel))
+            {
+                this.celPrzedKarta = this.cbCelSzczegolowy.Text;
+                this.cbCelSzczegolowy.Text = cel;
+                // Read back, because a DropDownList ignores a text that is not among its items.
+                this.celZKarty = this.cbCelSzczegolowy.Text;
+            }
+        }
+
         void KrsControl_ChangeOppClick(object sender, EventArgs e)
         {
             using (OppCardsForm oppCardsForm = new OppCardsForm())
@@ -233,9 +268,12 @@
                 oppCardsForm.SetXml(Path.Combine(Application.StartupPath, @"Presentation\logotypes.xml"));
                 if (oppCardsForm.ShowDialog() == DialogResult.OK)
                 {
-                    // Only krsControl is updated here, and JedenProcent reads it when the card is
-                    // hidden.
+                    // JedenProcent reads krsControl when the card is hidden.
                     krsControl.SetKrs(oppCardsForm.OppCardItem.Krs);
+
+                    // A non-empty txtCustomKrs still decides the KRS, so the purpose stays with it.
+                    if (this.txtCustomKrs.Text == "")
+                        UstawCelZKarty(oppCardsForm.OppCardItem.CelSzczegolowy);
                 }
             }
         }
@@ -251,13 +289,8 @@
                     // A non-empty txtCustomKrs takes priority over the card's KRS in JedenProcent.
                     this.txtCustomKrs.Text = oppCardsForm.OppCardItem.Krs;
 
-                    //jeżeli baner ma wypełniony cel szczegolowy
-                    if (!String.IsNullOrEmpty(oppCardsForm.OppCardItem.CelSzczegolowy))
-                    {
-                        // The combo's text is replaced only when the chosen card carries its own
-                        // purpose; otherwise the current one stays.
-                        this.cbCelSzczegolowy.Text = oppCardsForm.OppCardItem.CelSzczegolowy;
-                    }
+                    // A card without its own purpose only takes back the one left by an earlier card.
+                    UstawCelZKarty(oppCardsForm.OppCardItem.CelSzczegolowy);
                 }
             }
         }
